From the thirty-second camera cut on, the Long Beach main menu backdrop is meant to keep changing weather and time of day with each cut. In practice the time of day always falls back to the same first value, so the night set at cut sixteen gives way to one fixed time of day for the rest of the loop. A roll can also repeat the conditions already on screen, which makes a cut look like nothing changed. Each cut from that point should land on a different mix of the six times of day and two weathers.

CameraChange counts camera cuts and acts at three points. At the third cut it brings Track1 up to half volume. At the sixteenth it sets dry, clear night. From the thirty-second on it rolls two numbers: tod from Random.Range(0, 6) and wea from Random.Range(0, 2). Weather is cast straight from wea. The time of day is cast from the expression tod < 1 ? tod : 0, and that expression is the fault. When tod is 0 it yields tod, which is 0. For any other value it yields 0. So whatever the roll, timeOfDay becomes value 0 of GI_RaceTrackManager_TimeOfDay. The comment above the roll says tod runs from 0 to 5, which shows six times of day were meant to be used. Only the weather really varies.

For example, with the present lines a roll of tod 4 and wea 1 at cut 32 gives weather 1 and time of day 0. A roll of tod 2 and wea 0 gives weather 0 and time of day 0. Once the loop reaches cut 32 the night from cut 16 is never seen again, and all later cuts switch between two looks that differ only in weather.

Fixing the expression alone still leaves a smaller gap. Two independent rolls give twelve combinations. Each cut has a one in twelve chance of drawing the combination already on screen, so the cut brings no change in conditions. For a backdrop whose whole job is to show the track in different moods, a cut that keeps the same look is wasted. So the roll should work on combinations and leave out the current one.

I want one index over all twelve combinations, time of day times WeatherCount plus weather. I read the current index from TrackManager.timeOfDay and TrackManager.weather. I draw Random.Range(0, count - 1), which with the integer overload gives 0 to count - 2, and I add one when the draw is at or above the current index. That gives a uniform pick among the other eleven with no retry loop. Rerolling until the result differs would also work, but it has no fixed bound, and the skip-over keeps the odds even without one. Weather is then the index modulo WeatherCount, and time of day is the index divided by WeatherCount. With current time of day 2 and weather 0 the current index is 4. A draw of 7 becomes 8, giving time of day 4 and weather 0. A draw of 3 stays 3, giving time of day 1 and weather 1. Neither can return index 4.

One edge case needs care. The current values come from the track manager, and the sixteenth cut writes Night there. The enums may hold values outside the range the roll uses. Weather in particular may have more than two members. If the current time of day or weather falls outside 0 to TimeOfDayCount - 1 or 0 to WeatherCount - 1, the flattened index would be wrong, and it could point at a different valid combination. In that case the helper treats the state as unknown and picks from all twelve. Whatever is on screen is then outside the rolled set anyway, so any pick is a change. Visibility is still never rolled, so it keeps the Clear set at cut 16. The comment stays true and I keep it beside the roll.

The counts six and two appear only as literals inside Random.Range today. The cut numbers 3, 16 and 32 are bare literals in the conditions. Now the combination count, the division and the modulo all depend on the two counts, so I name them TimeOfDayCount and WeatherCount. I also name the three cue cuts so the schedule reads in one place next to CameraChangeCount. They are private constants in the file's PascalCase style. The public surface is unchanged. CameraChange keeps its name and signature because it is handed to the race camera manager. The component is still added by type from the menu scene code, and that needs nothing new.

The early return when TrackManager is null stays as it is, and so does the order of the checks. Cut 3 still raises Track1 to 0.5. Cut 16 still sets Dry, Clear and Night and returns. Cuts below 32 still return without touching conditions. Only the branch from cut 32 onward behaves differently. The header comment at the top of the file describes that branch as "rolls weather and time of day". I reword it to say each such cut moves to a new combination, so it matches the code.

The selection goes into a small helper, PickNextCondition, that takes the current time of day and weather as ints and returns a combination index. That keeps CameraChange short. It also makes the rule easy to test on its own, apart from the camera manager and the scene setup.

A test should drive CameraChange thirty-two or more times with a track manager present and check four things. After every cut from 32 on, the pair of weather and time of day differs from the pair before it. Over many cuts, time-of-day values other than 0 show up, in fact all six. Weather takes both of its values. Visibility stays Clear. For the helper itself, a test can fix the current state at each of the twelve combinations and check across many calls that the result never equals it and always lies between 0 and 11. A state with an out-of-range weather or time of day should still give results in that range. It is also worth pinning that cut 16 still gives Dry, Clear, Night and that cut 3 still sets Track1 to 0.5.

@@ -2,7 +2,8 @@
  * Runs the Long Beach main menu backdrop as a cinematic race with no race GUI. It starts "Trophy
  * Music" with Track1 silent, and Start registers CameraChange with the race camera manager. On
  * each camera cut a counter rises: the third brings Track1 to half volume, the sixteenth sets a
- * dry, clear night, and from the thirty-second on each cut rolls weather and time of day.
+ * dry, clear night, and from the thirty-second on each cut moves to a new combination of weather
+ * and time of day, never repeating the one already on screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     GI_RaceTrackManager TrackManager;
 
     int CameraChangeCount;
+
+    // Camera cuts at which the backdrop changes its audio and conditions.
+    const int Track1FadeInCut = 3;
+    const int NightCut = 16;
+    const int RandomConditionsCut = 32;
+
+    // Number of time of day and weather values that the random roll may pick.
+    const int TimeOfDayCount = 6;
+    const int WeatherCount = 2;
 
     void Awake(){
 
@@ -65,13 +75,13 @@
 
         CameraChangeCount++;
 
-        if(CameraChangeCount == 3 && AudioManager){
+        if(CameraChangeCount == Track1FadeInCut && AudioManager){
 
             AudioManager.SetTrackVolume(GI_AudioTrack.Track1, 0.5f);
 
         }
 
-        if (CameraChangeCount == 16) {
+        if (CameraChangeCount == NightCut) {
 
             TrackManager.weather = GI_RaceTrackManager_Weather.Dry;
             TrackManager.visibility = GI_RaceTrackManager_Visibility.Clear;
@@ -79,18 +89,45 @@
 
             return;
 
-        } else if (CameraChangeCount < 32) {
+        } else if (CameraChangeCount < RandomConditionsCut) {
 
             return;
 
         }
 
-        // tod is 0 to 5 and wea is 0 or 1. Visibility is never rolled here, so it stays Clear.
-        int tod = Random.Range (0, 6);
-        int wea = Random.Range (0, 2);
+        // Each cut from here on picks one of the TimeOfDayCount * WeatherCount combinations,
+        // never the one already on screen. Visibility is never rolled here, so it stays Clear.
+        int next = PickNextCondition((int)TrackManager.timeOfDay, (int)TrackManager.weather);
 
-        TrackManager.weather = (GI_RaceTrackManager_Weather)wea;
-        TrackManager.timeOfDay = (GI_RaceTrackManager_TimeOfDay)(tod < 1 ? tod : 0);
+        TrackManager.weather = (GI_RaceTrackManager_Weather)(next % WeatherCount);
+        TrackManager.timeOfDay = (GI_RaceTrackManager_TimeOfDay)(next / WeatherCount);
+
+    }
+
+
+    // Returns a combination index, time of day * WeatherCount + weather, that differs from the
+    // current one. If the current values lie outside the rolled range any combination may come up.
+    int PickNextCondition(int currentTimeOfDay, int currentWeather){
+
+        int count = TimeOfDayCount * WeatherCount;
+
+        bool known = currentTimeOfDay >= 0 && currentTimeOfDay < TimeOfDayCount
+            && currentWeather >= 0 && currentWeather < WeatherCount;
+
+        if(!known){
+
+            return Random.Range (0, count);
+
+        }
+
+        int current = currentTimeOfDay * WeatherCount + currentWeather;
+        int next = Random.Range (0, count - 1);
+
+        if(next >= current){
+            next++;
+        }
+
+        return next;
 
     }
 
